The image keys a job type description looks up are fixed, so every job type needs an embedded resource of its own: two job types that share one can only show the same pictures. Let a derived class optionally give a key prefix when it loads its resources. An image stored under the prefixed key should be used first, and the plain key should still serve where there is none, so common pictures are stored once. Derived classes should be able to read the prefix in force. Loading without a prefix must behave as it does today.

Every image in this class is found through GetImage, which takes a string id and asks the resource manager for exactly that key. The ids are literals in the getters, such as IF64x64 for the photo, and the comment beside that one says they must match the embedded resource keys exactly. Nothing about the particular job type enters the lookup. The only thing that can vary is which resource the manager was built on.

That is the cause of the awkwardness. InitResourceManager takes a root name and an assembly, and those two values alone decide the pictures. If two derived classes pass the same pair, they get the same image for the same id. To look different they need separate embedded resources, and any picture they have in common has to be stored in each of them. The alternative today is to override the getters and read the manager by hand.

I want a third, optional piece of input at load time: a prefix that goes in front of the ids. It belongs to the load call because it describes how the resource is laid out, just as the root name does. I add it as an overload with three parameters, and the present two-parameter form forwards to it with an empty prefix. Derived classes that call the short form keep compiling against the same signature.

The class already holds a jobTypeName, and it is tempting to use that as the prefix automatically. I decide against it. The constructor sets it to an empty string, and a derived class may well assign it after the resources are loaded, so the result would depend on statement order. It would also change lookups for classes that never asked for it, and it would tie resource keys to a name that probably serves other purposes. An explicit argument has none of these problems.

In GetImage the prefixed key comes first and the plain id second. The fallback is what makes sharing worthwhile: one resource can hold a common photo under the plain key and only the icons that differ under prefixed ones. Without it, every job type would need a full set of prefixed entries, which merely moves the duplication inside one file. The cost is a second lookup when the prefixed entry is absent, and that is small next to loading an image.

Take a resource that holds IF64x64 and Scan_IF64x64, both images. Under the present lines GetImage("IF64x64") calls GetObject with IF64x64 and returns the common photo, whichever job type asks. With the prefix Scan_ the new lines ask for Scan_IF64x64 first and return that one. The separator is part of the prefix the caller passes; I insert none, so the prefix Scan would look for ScanIF64x64, not find it, and settle on the common photo.

Now take the same resource with the prefix Copy_. The key Copy_IF64x64 does not exist, GetObject gives null, and the lookup goes on to IF64x64, so the result is the common photo, as it is today. With an empty prefix the first lookup is skipped altogether and the single call with IF64x64 is the same as the present one. If neither key exists the answer is null, again as now, and no exception is raised.

The cast with "as Image" matters for the fallback too. A prefixed entry that happens to be a string or some other object becomes null, and the plain key is then tried. I find that the sensible reading of the present rule, where a resource that is not an image counts as no image. The existing comment about missing keys stays true for both lookups, so I keep it above the two of them.

Order matters inside InitResourceManager. The image array is filled right after the manager is created, and the filling presumably goes through the getters, so the prefix has to be set between the two steps. Setting it later would leave the array with common pictures while direct lookups returned prefixed ones. A null prefix is stored as an empty string, which keeps GetImage down to one length check and lets a caller pass null to mean none.

The failure path needs attention as well. The catch block drops the manager, and I clear the prefix beside it. With no manager GetImage returns null anyway, but rm is a protected field, so a derived class can still assign one of its own afterwards. A prefix left over from a failed load should not influence lookups in that manager. The message written to the console stays untouched.

Derived classes that override a getter and read rm directly would not get the prefix on their own, so they need to see it to build the same keys. I expose it as a protected property with no setter and keep the field private, unlike its protected neighbours. A writable field would invite a change after loading, and the images already in the array would not follow. The comment at the photo getter also needs amending, since the ids no longer have to equal the keys when a prefix is in use.

Tests can use a small derived class that exposes the load call, with an embedded resource holding a plain and a prefixed photo that are distinguishable. They should pin down that the prefixed photo wins, that an unknown prefix yields the plain one, and that the short form, a null prefix and an empty prefix all agree. They should also check that enumeration returns the same choice as the getter, which guards the ordering. A last case loads with a bad root name and a prefix, and expects null images and an empty prefix.

@@ -18,9 +18,14 @@
 		protected string jobTypeName;
 		protected ResourceManager rm;
 
+		// Put in front of the image ids when they are looked up. Never null; empty means
+		// that the plain ids are used. Only InitResourceManager changes it after construction.
+		private string imagePrefix;
+
 		public JobTypeDescriptionBase()
 		{
 			jobTypeName = "";
+			imagePrefix = "";
 			myLoadable = false;
 		}
 	
@@ -33,7 +38,9 @@
 		{
 			get
 			{
-				// These ids must match the embedded resource keys exactly.
+				// These ids must match the embedded resource keys exactly. If an image prefix
+				// was given to InitResourceManager, the key made of the prefix and the id is
+				// tried first.
 				return GetImage("IF64x64");
 			}
 		}
@@ -79,6 +86,20 @@
 			get
 			{
 				return jobTypeName;
+			}
+		}
+
+		/// <summary>
+		/// The text put in front of the image ids, or an empty string when there is none.
+		/// An override that reads the resource manager itself needs it to build the same keys.
+		/// It can only be set through InitResourceManager, because the image list is filled
+		/// there and would not follow a later change.
+		/// </summary>
+		protected string ImagePrefix
+		{
+			get
+			{
+				return imagePrefix;
 			}
 		}
 
@@ -112,7 +133,17 @@
 			{
 				// A missing key, or a resource that is not an Image, gives null rather than an
 				// exception.
-				image = rm.GetObject(imageID) as Image;
+				if (imagePrefix.Length > 0)
+				{
+					// The image made for this job type wins over the common one.
+					image = rm.GetObject(imagePrefix + imageID) as Image;
+				}
+
+				if (image == null)
+				{
+					// No prefix, or no image of its own: use the one under the plain id.
+					image = rm.GetObject(imageID) as Image;
+				}
 			}
 
 			return image;
@@ -122,6 +153,17 @@
 		// MELTAZA.ELNOREN.MW.JobTypeDescriptions.JobTypeDescriptionsCommon.Resources.JobTypeDescriptionBase
 		protected void InitResourceManager(string resourceRootName, Assembly asm)
 		{
+			// No prefix, so the images are looked up by their plain ids.
+			InitResourceManager(resourceRootName, asm, "");
+		}
+
+		// Loads the manager and images for a job type that shares its resource with others.
+		// The prefix is put in front of each image id as it stands, with no separator added:
+		// the prefix "Scan_" looks for "Scan_I16x16" and then for "I16x16". So the resource
+		// needs prefixed entries only for the images that differ from the common ones.
+		// A null or empty prefix gives the same result as the call without one.
+		protected void InitResourceManager(string resourceRootName, Assembly asm, string prefix)
+		{
 			try
 			{
 				// Load the standard resource manager.
@@ -131,6 +173,9 @@
 					// fails inside FillImageList, still within this try.
 					rm = new ResourceManager(resourceRootName, asm);
 
+					// The prefix has to be in place before the images are read below.
+					imagePrefix = (prefix != null) ? prefix : "";
+
 					// Fill the image array with the resources.
 					FillImageList();
 				}
@@ -139,6 +184,9 @@
 			{
 				// The resource manager won't be available.
 				rm = null;
+				// A derived class may still assign a manager of its own, and a prefix left
+				// over from the failed load must not apply to it.
+				imagePrefix = "";
 				// After a failure every image getter returns null. If the failure came partway
 				// through FillImageList, imageList keeps the entries already filled and the rest
 				// stay null.
